The profiling records leave out much of what actually happens. The first call to a method is never counted, a call that throws leaves no trace, and the average stays at zero until 600 calls have been counted. The counts of calls up to 3 ms and above 3 ms are never filled in. Methods first called from two threads at once can even fail because of the profiling itself. Every finished call should be counted, with the average and both counts always current, and profiling must be safe when calls overlap, so the figures can be trusted.

The aspect reads the clock, proceeds with the call, reads the clock again and then looks up a record in LogRepos by method name. If there is no record, it adds an empty one and stops there. Only when a record already exists does it set LastTimeSpent, raise TotalNumberOfCall and add to TotalExecutionTime. The average is recomputed only when the count is a multiple of 600. Nothing in that sequence touches NumberOfCallSmallerOrEqual3 or NumberOfCallLargerThan3, although the record has both.

Take a method called twice, once for 2.5 ms and once for 7 ms. Today the first call only creates the record. After the second, TotalNumberOfCall is 1, TotalExecutionTime is 7, AverageTime is 0 and both 3 ms counts are 0. With every call counted, the same two calls give a count of 2, a total of 9 (2 plus 7, since the fraction is dropped), an average of 4, and one call on each side of the 3 ms line. A method that runs a few dozen times in a process currently never shows an average at all.

Failing calls vanish because everything after Proceed is skipped when the method throws. A slow call that ends in an exception is exactly the sort of call a profile should show, so I want the recording in a finally block. A catch that records and rethrows would need the recording written twice, whereas finally covers both endings once and lets the exception travel on unchanged. I will move the recording into a private static method that takes the name and the start ticks, which keeps OnInvoke down to the call itself and leaves the timing arithmetic as it is.

The lookup and the add are separate steps with no protection. Two threads finishing the first call to the same method can both find nothing, and the second Add then throws an ArgumentException into a method that had succeeded. Inside a finally block that would be worse, because it would replace the method's own exception. The counters have the same weakness, since an increment from two threads can lose a call. One lock around the lookup and all the updates settles both.

I considered a ConcurrentDictionary, but it would protect only the lookup, leaving the several fields of each record to be updated separately, and it would change the type of LogRepos, which other code in the assembly probably reads. Locking on LogRepos itself keeps the type and the keys, and gives any reader an object to lock on. The lock is taken only after the profiled method has finished, so nested or recursive profiled calls do not run under it. Code that enumerates LogRepos without the lock is no safer than before, and that still has to be checked.

The 3 ms split needs some care. LastTimeSpent is cast to a whole number, so a 3.5 ms call is stored as 3, and comparing that value would put it among the calls of 3 ms or less. I compare the uncast milliseconds instead. A call of exactly 3 ms lands in the smaller-or-equal count and one of 3.5 ms in the larger, which is what the two names promise. The total keeps adding whole milliseconds, as it does today.

Once every call is counted, there is no good reason to hold the average back. The division is cheap beside the clock reads and the lookup, and the count has just been raised, so it cannot be zero. Skipping the first call was probably meant to leave out warm-up cost, and counting it will nudge the average of rarely called methods upwards. I accept that, because a record that says zero calls after one call is more misleading, and the effect fades as calls accumulate.

Tests should pin down that a single call yields a count of 1, that a throwing method is counted and its exception still reaches the caller, and that the two 3 ms counts always add up to TotalNumberOfCall. A run with many threads starting on a method that has no record yet should end with a count equal to the number of calls and no exception from the aspect. Exact durations are best left out of the assertions, because they depend on the clock.

@@ -1,7 +1,8 @@
 /*
  * Profiles the methods it is applied to. Each call is timed, and the time is added to a per-method
  * record in the static LogRepos dictionary. Records are keyed by method name, so overloads share
- * one record.
+ * one record. Every finished call counts, including the first one and calls that throw. Records are
+ * updated under a lock on LogRepos.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
         public override void OnInvoke(MethodInterceptionArgs args)
         {
             var beforeCalTimeTick = System.DateTime.UtcNow.Ticks;
-            args.Proceed();
+            try
+            {
+                args.Proceed();
+            }
+            finally
+            {
+                // Also runs when the method throws; the exception still goes on to the caller.
+                RecordCall(args.Method.Name, beforeCalTimeTick);
+            }
+        }
+
+        private static void RecordCall(string methodName, long beforeCalTimeTick)
+        {
             var afterCalTimeTick = System.DateTime.UtcNow.Ticks;
             // Converts the tick difference to milliseconds; e.g. 25,000 ticks is 2.5 ms, which the
             // int cast below stores as 2.
@@ -42,29 +55,32 @@
 
             var ms = ticks.TotalMilliseconds;
 
-            ProfileContext context;
-            var status = LogRepos.TryGetValue(args.Method.Name, out context);
+            // Several threads can finish a call at once, so lookup and update happen as one step.
+            lock (LogRepos)
+            {
+                    ProfileContext context;
+                    if (!LogRepos.TryGetValue(methodName, out context))
+                    {
+                        context = new ProfileContext();
+                        LogRepos.Add(methodName, context);
+                    }
 
-            // The first call for a name only creates an empty record and its time is not counted,
-            // so counting starts with the second call.
-            if (status == false)
-            {
-                var ctx = new ProfileContext() { TotalExecutionTime = 0, AverageTime = 0, TotalNumberOfCall = 0 };
-                LogRepos.Add(args.Method.Name, ctx);
-            }
-            else
-            {
                     context.LastTimeSpent = (int)ms;
                     ++context.TotalNumberOfCall;
                     context.TotalExecutionTime += context.LastTimeSpent;
 
-                    // The average is refreshed only every 600 counted calls, using integer
-                    // division; e.g. 1,200 ms over 600 calls gives 2.
-                    if ((context.TotalNumberOfCall % 600) == 0)
+                    // Uses the uncast time, so that 3.5 ms counts as larger than 3.
+                    if (ms <= 3)
                     {
-                        var avg = (context.TotalExecutionTime / context.TotalNumberOfCall);
-                        context.AverageTime = avg;
+                        ++context.NumberOfCallSmallerOrEqual3;
                     }
+                    else
+                    {
+                        ++context.NumberOfCallLargerThan3;
+                    }
+
+                    // Integer division; e.g. 1,200 ms over 600 calls gives 2.
+                    context.AverageTime = context.TotalExecutionTime / context.TotalNumberOfCall;
             }
         }
     }
